A resolution object gives no direct answer to whether its trámite number, legal representative, family tie or audit date has actually been filled in. Each screen has to work it out from the raw value, and the rules differ. A family tie typed as blanks passes a null check, and an audit date that was never set looks like a real date.

We want the resolution itself to say, for each of these four, whether it is present. Null, empty or blank text must count as missing. Stored values, and what existing callers read and write today, must stay exactly as they are.

The entity exposes its data as plain get/set pairs. sNumeroTramite, nIdRepresentLeg, sVincFamiliar and dFechaHoraAud each return the backing field untouched and accept whatever is assigned. That is fine for carrying data, but these four can all be empty, and each is empty in its own way: the two strings can be null or blank, the representative is a Guid? with no value, and the audit date is a plain DateTime that has no null at all. Nothing beside those accessors tells a caller which test is the right one.

The callers show the effect. One form writes null into sVincFamiliar, while another writes the Text of a text box, which is an empty string when the user leaves it alone. A third place tests a sVincFamiliar only against null. For the representative, one form asks HasValue and another compares with null; those two agree, but it is still the same question written twice. The text case is where the answers really diverge.

Take a resolution whose sVincFamiliar is three spaces. Under the present lines the getter returns those three spaces, so a comparison with null says there is a tie, and a heading or label built on it would have nothing to print. With the new bTieneVincFamiliar the answer is false, because trimming leaves a length of 0. For "Hijo" the getter returns "Hijo" as before and the new property is true. For null the property is false and does not throw, since the null test comes first.

The audit date is the second example. On an object where dFechaHoraAud was never assigned, the getter yields 1 January of year 1 at midnight, the default of the type, and a screen that formats it shows that as though it were an audit stamp. The new bTieneFechaHoraAud compares with DateTime.MinValue and gives false there. For 5 March 2010 at 10:30 it gives true. The cost is that someone who deliberately assigns DateTime.MinValue is also told there is no date, which I think is the right reading of that value for an audit time.

The tempting alternative is to clean the data in the setters, turning blank text into null, or to make the audit date nullable. I don't want either. Normalising in the sVincFamiliar setter would change what a form reads back after writing its text box, and probably what reaches the database, because the same object is handed to ModificarPTPResolTramite. Changing dFechaHoraAud to DateTime? would break code that reads it as a DateTime. Separate read-only answers leave the existing accessors exactly as they stand, and callers can move over one at a time.

I keep each answer right after the accessor it concerns, so anyone looking up nIdRepresentLeg finds bTieneRepresentLeg next to it. The names keep the b prefix that bInterdicto already uses for booleans. The two text checks share one private static helper, TieneTexto, so that the trámite number and the family tie cannot drift into different ideas of blank. It uses Trim and Length rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I am not sure which framework the project targets.

All four are computed from existing fields, and I add no new state. That matters because the object probably travels through the remote service, and an extra field could change its serialized form. The properties have no setter, so nobody can make them disagree with the data. One thing still has to be checked: whether any grid or mapping code enumerates the public properties of this type by reflection, since it would now meet four more. The calls I know of use the members by name and are unaffected.

bTieneRepresentLeg only reports that an identifier is set. It does not confirm that the person exists or can be loaded, and its comment should say so. I also leave bInterdicto out of it: whether an interdict requires a representative is a rule for the forms, and the accessors here give no ground for deciding it.

A test should pin down a fresh object, where all four answers are false, and then each field set alone, where only its own answer turns true. For both strings it should cover null, "", blanks and text with surrounding spaces, and assert that the getter still returns the text untrimmed. For the representative it should set a Guid and then null again and see the answer follow. For the date, DateTime.MinValue gives false, and one tick later gives true.

@@ -36,6 +36,18 @@
         #endregion
 
 
+        #region "Helpers"
+        /// <summary>
+        /// Tells whether a text holds something other than white space
+        /// </summary>
+        /// <param name="sTexto">Text to examine; it may be null</param>
+        static bool TieneTexto(string sTexto)
+        {
+            return sTexto != null && sTexto.Trim().Length > 0;
+        }
+        #endregion
+
+
         #region "Properties"
         /// <summary>
         /// Gets or sets the nIdPTPResol field
@@ -46,6 +58,11 @@
         /// </summary>
         public string sNumeroTramite { get { return m_sNumeroTramite; } set { m_sNumeroTramite = value; } }
         /// <summary>
+        /// Gets whether the sNumeroTramite field is filled in.
+        /// A null, empty or blank number counts as missing
+        /// </summary>
+        public bool bTieneNumeroTramite { get { return TieneTexto(m_sNumeroTramite); } }
+        /// <summary>
         /// Gets or sets the bInterdicto field
         /// This flag indicates whether there is an interdict to Alter or not
         /// </summary>
@@ -55,9 +72,21 @@
         /// </summary>
         public Guid? nIdRepresentLeg { get { return m_nIdRepresentLeg; } set { m_nIdRepresentLeg = value; } }
         /// <summary>
+        /// Gets whether the resolution has a legal representative.
+        /// It only tells that an identifier is set,
+        /// not that the person can be loaded with it
+        /// </summary>
+        public bool bTieneRepresentLeg { get { return m_nIdRepresentLeg.HasValue; } }
+        /// <summary>
         /// Gets or sets the sVincFamiliar field
         /// </summary>
         public string sVincFamiliar { get { return m_sVincFamiliar; } set { m_sVincFamiliar = value; } }
+        /// <summary>
+        /// Gets whether the sVincFamiliar field is filled in.
+        /// A null, empty or blank text counts as missing,
+        /// although sVincFamiliar still returns it as it was assigned
+        /// </summary>
+        public bool bTieneVincFamiliar { get { return TieneTexto(m_sVincFamiliar); } }
         /// <summary>
         /// Gets or sets the bActivo field
         /// </summary>
@@ -70,6 +99,12 @@
         /// Gets or sets the dFechaHoraAud field
         /// </summary>
         public DateTime dFechaHoraAud { get { return m_dFechaHoraAud; } set { m_dFechaHoraAud = value; } }
+        /// <summary>
+        /// Gets whether the dFechaHoraAud field holds a real date.
+        /// DateTime.MinValue, the value of a date never assigned,
+        /// counts as missing
+        /// </summary>
+        public bool bTieneFechaHoraAud { get { return m_dFechaHoraAud != DateTime.MinValue; } }
         #endregion
     }
 }
